Checking whether a rights-detail key refers to a particular menu and user means building a throwaway key object and calling Equals. Callers need a direct way to ask a key whether it names a given menu id and user name, with the same matching rules Equals uses.

The key holds `_menuid` and `_username`, and Equals decides identity by comparing both with `==`. Equals takes an object, so it first checks the reference and the runtime type, then casts. Code that has a menu id and a user name as plain strings, such as a rights check for the current user, has only one way to ask whether a key names that pair: build a new TabMenuRightsDetailsId and call Equals. That allocates an object and goes through the reference and type checks just to compare two strings.

I want a public method that takes the menu id and the user name and answers directly. The comparison must not be written twice, so Equals should call the new method for the field checks. Equals keeps its reference check, null check and exact type check ahead of that call, so its result stays the same for every input. I am not making the method virtual. If a subclass overrode it, Equals would quietly change through that override, and Equals should stay fixed. I also considered a case-insensitive option for the user name. I am leaving it out, because a key that matches in a way Equals does not would disagree with the hashing and equality this key already relies on. The comment above the return in Equals should mention that the comparison now goes through the new method. The short-circuit it describes, where the user name is compared only when the menu ids match, still holds.

The semantics carry over from `==` on strings: ordinal and case-sensitive, and a null part matches only a null argument. The constructor accepts nulls, so a key built as (null, "admin") matches (null, "admin") and nothing else. A test should check a full match, a mismatch in case, a null in either part, and that Equals still returns the same results as before for equal keys, keys that differ in one part, and objects of another type.

Example: for a key built from "M01" and "admin", asking about "M01" and "admin" returns true, and asking about "M01" and "Admin" returns false. Today those answers need two temporary keys and two Equals calls. Comparing that key with another TabMenuRightsDetailsId("M01", "admin") through Equals gives true now and still gives true afterwards.

@@ -61,6 +61,16 @@
             set{ _username = value; }
         }
 
+        /// <summary>
+        /// Tells whether this key names the given menu id and user name. Both parts are compared
+        /// ordinally and case-sensitively, as Equals does; a null part matches only a null.
+        /// </summary>
+        public bool Matches( string menuid, string username )
+        {
+            return ( this._menuid == menuid ) &&
+                ( this._username == username );
+        }
+
         #endregion
         public override bool Equals( object obj )
         {
@@ -74,11 +84,10 @@
             }
             TabMenuRightsDetailsId castObj = (TabMenuRightsDetailsId)obj; 
 
-            // Ordinal, case-sensitive comparisons; the user name is compared only when the menu
-            // ids match.
+            // Ordinal, case-sensitive comparisons through Matches; the user name is compared only
+            // when the menu ids match.
             return ( castObj != null ) &&
-                ( this._menuid == castObj.Menuid ) &&
-                ( this._username == castObj.Username );
+                Matches( castObj.Menuid, castObj.Username );
         }
         
         /// <summary>
